The PDF text helper for the tests only understands one way of writing a ToUnicode table: a run of glyphs with a single four-digit starting character, with no space between the codes. Glyphs mapped one by one, runs whose characters are listed in brackets, glyphs that stand for several letters and codes separated by white space come out as question marks, or even as wrong letters. We want all of these read correctly, so that a text check fails because of the document and not because of the helper. Tables that already read well should give the same text.

The helper turns glyph codes back into characters through one dictionary. Today that dictionary is filled only from streams that contain beginbfrange, and within them only from three uppercase four-digit hex codes standing directly against each other. Any glyph that has no entry decodes to a question mark. For a test that looks for a word in the result, one such glyph is enough to fail the check, although the page itself may be perfectly fine.

ToUnicode tables have more than that one form. A bfchar block maps glyphs singly, with pairs of source code and text. A bfrange entry may end in a bracketed list giving the text of each glyph in turn, in place of a starting character. In either block the destination is UTF-16 and may be longer than one unit, which is how a ligature glyph maps to two letters. White space between the codes is also ordinary. None of these is read by the present pattern, and a table made only of bfchar blocks is not even considered.

Take a bfchar block holding <0003> <0041> and a shown string <0003>. Under the present lines the pair never matches the three-code pattern, so the string decodes to a question mark. With the new lines the pair is stored as glyph 0003 giving A, and the string decodes to A.

The bracketed form is worse than a gap. With <0003><0005>[<0041><0058><0042>], the present pattern cannot match at the start because of the bracket, but it does match the three codes inside it. It then takes 0041 to 0058 as a glyph run starting at B, so glyph 0041 becomes B and glyph 0058 becomes Y, while 0003, 0004 and 0005 stay unknown. Reading the entry as a whole gives A, X and B for those three glyphs and leaves 0041 to 0058 alone.

Simply loosening the existing pattern to allow white space would not do. Two bfchar pairs on successive lines are four codes in a row, and a loose three-code match would take the first three as a range. So I first cut each table into its bfchar and bfrange blocks, and then read each block with the pattern that belongs to it. One expression finds both kinds of block, which keeps them in the order in which they stand, so the present rule that a later entry overwrites an earlier one for the same glyph still holds across both kinds.

The dictionary value has to become a string, because one glyph may now yield several letters. For a range, the last unit of the destination counts upwards and anything before it stays fixed; with a one-unit destination that is the same arithmetic as now, so <0003><0005><0041> still gives A, B and C. A destination such as <00660069> for glyph 0010 becomes fi, where today the entry is skipped. The decoding step then concatenates strings instead of building an array of characters, and an unknown code still becomes a single question mark.

A few edges need care. A bracketed list can be shorter or longer than its range, so I stop at whichever ends first; glyphs without a listed text then keep whatever they had, usually nothing. An empty item in the list still uses up its place, so the items after it do not shift, and its glyph decodes to no text. Hex digits remain uppercase only, as in the present pattern, since widening that would be a separate matter from the forms of the table.

Two consequences should be stated openly. Range entries now count only between beginbfrange and endbfrange, where today three adjoining codes anywhere in such a stream are taken; a well-formed table has no mappings outside those blocks. Also, all tables still share one dictionary, so a font described only by bfchar blocks now takes part and can overwrite the code of another font. That sharing already exists between range tables, and separating fonts would mean following the page resources, which is a much larger job than this one.

CoreTests calls PdfText.Of with a file and keeps the returned text, so the method's signature stays as it is. Tests for this would do best with small uncompressed files holding one table and one shown string each: a spaced bfchar pair, two successive pairs, a bracketed list, a ligature, and the compact range form as a guard on present behaviour. The bracketed case should also show a glyph between 0041 and 0058, to pin down that list items are no longer mistaken for a range.

@@ -1,7 +1,7 @@
 /*
  * Recovers the words drawn on a PDF's pages so tests can check its text. Of reads every stream in
- * the file and inflates each one. It then builds a glyph-to-character map from the ToUnicode
- * ranges, and decodes each hex string shown with Tj through that map. Inflate hands a stream back
+ * the file and inflates each one. It then builds a glyph-to-text map from the ToUnicode
+ * entries, and decodes each hex string shown with Tj through that map. Inflate hands a stream back
  * as it stands when it is not zlib data, so streams that were never compressed can still be
  * searched.
  */
@@ -32,20 +32,17 @@
                 .Select(m => Inflate(Encoding.Latin1.GetBytes(m.Groups[1].Value)))
                 .ToList();
 
-            var glyphs = new Dictionary<string, char>();
-            // Only streams holding a bfrange block count as ToUnicode maps, and later ranges
-            // overwrite earlier ones for the same glyph code.
-            foreach (var cmap in streams.Where(s => s.Contains("beginbfrange")))
+            var glyphs = new Dictionary<string, string>();
+            // Only streams holding a bfchar or bfrange block count as ToUnicode maps. Blocks are
+            // read in order, and later entries overwrite earlier ones for the same glyph code.
+            foreach (var cmap in streams.Where(s => s.Contains("beginbf")))
             {
-                // Only the range form with three 4-digit hex codes is read. For example,
-                // <0003><0005><0041> maps glyphs 0003, 0004 and 0005 to 'A', 'B' and 'C'.
-                foreach (Match m in Regex.Matches(cmap, @"<([0-9A-F]{4})><([0-9A-F]{4})><([0-9A-F]{4})>"))
+                foreach (Match block in Regex.Matches(cmap, @"beginbf(char|range)(.*?)endbf\1", RegexOptions.Singleline))
                 {
-                    int first = int.Parse(m.Groups[1].Value, NumberStyles.HexNumber);
-                    int last = int.Parse(m.Groups[2].Value, NumberStyles.HexNumber);
-                    int unicode = int.Parse(m.Groups[3].Value, NumberStyles.HexNumber);
-                    for (int g = first; g <= last; g++)
-                        glyphs[g.ToString("X4")] = (char)(unicode + g - first);
+                    if (block.Groups[1].Value == "char")
+                        AddChars(glyphs, block.Groups[2].Value);
+                    else
+                        AddRanges(glyphs, block.Groups[2].Value);
                 }
             }
 
@@ -58,13 +55,43 @@
                 {
                     var hex = m.Groups[1].Value;
                     // Integer division drops any trailing hex digits short of a full code.
-                    words.Add(new string(Enumerable.Range(0, hex.Length / 4)
-                        .Select(i => glyphs.TryGetValue(hex.Substring(i * 4, 4), out var c) ? c : '?').ToArray()));
+                    words.Add(string.Concat(Enumerable.Range(0, hex.Length / 4)
+                        .Select(i => glyphs.TryGetValue(hex.Substring(i * 4, 4), out var s) ? s : "?")));
                 }
             }
             // Each string shown becomes one word, so the result is the shown strings in stream
             // order, separated by single spaces.
             return string.Join(" ", words);
+        }
+
+        // <0003><0041> maps glyph 0003 to 'A'; <0010><00660069> maps glyph 0010 to "fi".
+        static void AddChars(Dictionary<string, string> glyphs, string block)
+        {
+            foreach (Match m in Regex.Matches(block, @"<([0-9A-F]{4})>\s*<((?:[0-9A-F]{4})+)>"))
+                glyphs[m.Groups[1].Value] = Utf16(m.Groups[2].Value);
+        }
+
+        // <0003><0005><0041> maps glyphs 0003, 0004 and 0005 to 'A', 'B' and 'C', while
+        // <0003><0005>[<0041><0058><0042>] lists their texts one by one: 'A', 'X' and 'B'.
+        static void AddRanges(Dictionary<string, string> glyphs, string block)
+        {
+            foreach (Match m in Regex.Matches(block, @"<([0-9A-F]{4})>\s*<([0-9A-F]{4})>\s*(?:<((?:[0-9A-F]{4})+)>|\[([^\]]*)\])"))
+            {
+                int first = int.Parse(m.Groups[1].Value, NumberStyles.HexNumber);
+                int last = int.Parse(m.Groups[2].Value, NumberStyles.HexNumber);
+                if (m.Groups[4].Success)
+                {
+                    var listed = Regex.Matches(m.Groups[4].Value, @"<([0-9A-F]*)>");
+                    for (int i = 0; i < listed.Count && first + i <= last; i++)
+                        glyphs[(first + i).ToString("X4")] = Utf16(listed[i].Groups[1].Value);
+                    continue;
+                }
+                // Only the last UTF-16 unit counts up through the range.
+                var text = Utf16(m.Groups[3].Value);
+                var head = text.Substring(0, text.Length - 1);
+                for (int g = first; g <= last; g++)
+                    glyphs[g.ToString("X4")] = head + (char)(text[text.Length - 1] + g - first);
+            }
         }
 
         static string Inflate(byte[] data)
@@ -83,5 +110,12 @@
                 return Encoding.Latin1.GetString(data);
             }
         }
+
+        // Each 4 hex digits are one UTF-16 unit.
+        static string Utf16(string hex)
+        {
+            return new string(Enumerable.Range(0, hex.Length / 4)
+                .Select(i => (char)int.Parse(hex.Substring(i * 4, 4), NumberStyles.HexNumber)).ToArray());
+        }
     }
 }
